The drag-out cases only cover a control that asks to be cancelled. Nothing checks that a control without cancelOnDragOut keeps the touch through the same drags and still gets the final up. A regression that dropped every control on drag-out would go unnoticed.

Today's drag-out test sets cancelOnDragOut on a probe, presses at 0,0 and drags straight down by 200 in two steps. The log then reads down, move, move. A sideways drag of 200 and an up follow, and the log stays the same, because the control has been dropped. That pins the cancelling side only. Routing would pass the same test if it dropped any control whose finger leaves sideways, whatever the flag says. The flag is the only thing that separates the two behaviours, so the other half of the contract needs its own check.

I want a sibling test that runs exactly the same gesture with cancelOnDragOut set to false and checks the full log. I set the flag explicitly rather than relying on its default. Then the test states its intent and does not depend on how the field is initialised elsewhere. I would rather not extend the existing test by flipping the flag halfway. Once the cancelling probe has been dropped, later events tell us nothing about a control that never cancelled. Two probes under the same spot would be no better, because depth order would route the touch to only one of them.

With the flag off, the expected log is down, then four moves, two from each drag, then the up. The finger travels well over the few pixels that already make an up DRAG in the classification test, so the up should be classed DRAG. No tap follows, since a tap only comes after an up TAP. The up lands at 200,200, which is outside the 100 by 100 control. The test therefore also pins that the captured control gets the up even when the finger ends outside its bounds. I believe routing sends moves and the up to the control taken on the down, but that still has to be checked against xUIBase.

The header comment lists the covered cases as "drag-out cancelling". It should mention both the cancelling and the keeping behaviour so it stays accurate.

@@ -2,8 +2,9 @@
  * Checks how xUIBase routes gesture events to the control under the finger. Probe controls record
  * each event they receive as a string in log. Host helpers raise down, drag and up events at
  * screen points, and the tests compare the recorded sequence. The cases cover depth order, how an
- * up is classed, hold states, drag-out cancelling and switching routing off. Menu subclasses
- * xUIBase only to expose DisableDrag, GetCenterOnAspect and TweenShutters to the tests.
+ * up is classed, hold states, drag-out with and without cancelling and switching routing off.
+ * Menu subclasses xUIBase only to expose DisableDrag, GetCenterOnAspect and TweenShutters to the
+ * tests.
  */
 using UnityEngine;
 using Xunit;
@@ -99,6 +100,20 @@
 	}
 
 	[Fact]
+	public void ADragOutKeepsAControlThatDoesNotCancel() {
+		UIBase();
+		Probe p = Control<Probe>("probe", 0, 0, 100, 100);
+		p.cancelOnDragOut = false;
+		Down(0, 0);
+		// Without cancelOnDragOut the same straight and sideways drags keep the control, so all
+		// four moves and the final up reach it even though the finger ends outside its bounds.
+		Drag(0, 0, 0, 200, 2);
+		Drag(0, 200, 200, 200, 2);
+		Up(200, 200);
+		Assert.Equal(new[] { "down", "move", "move", "move", "move", "up DRAG" }, p.log);
+	}
+
+	[Fact]
 	public void DisableDragStopsTheRouting() {
 		Menu m = Make("menu").AddComponent<Menu>();
 		m.guicamera = Make("cam").AddComponent<Camera>();
